The report tests cover cancelled sales, amounts and authors only thinly. Every remision is seeded in the same state, for the same total and by the same user, so the goals test has to rewrite its rows afterwards. Two sales of 100 cannot tell a sum from a count, and no cancelled remision is seeded for sales by product. Let each test choose a remision's state, amount and author when seeding it. Then pin down that cancelled remisiones stay out of product sales, and that goals add real amounts per user within the requested day.

The remision helper writes estatus 1, total 100 and usuarioCreacion 'USR13' as literals inside its values clause. Apart from the ids and dates, the only way to vary a row is extra, which appends columns after the fixed ones. It cannot set estatus, total or usuarioCreacion, because those columns are already in the list and naming them twice would be an SQL error. A test that needs one of them has to write the row and then repair it.

The goals test does exactly that. It seeds 91331, 91332 and 91333 and then runs an update that sets usuarioCreacion to META13A on all three and picks the estatus with an if on idRemision. The facts that matter, who sold and which sale is cancelled, end up in a different statement from the rows they describe. It also leaves every total at 100, and that weakens the assert that follows.

With two live remisiones at 100 each, the expected total is 200 and the expected cuantos is 2. A report that returned the count times a constant, or the first amount doubled, would satisfy both asserts just as well as one that sums. If 91332 is worth 250 instead, the total has to be 350 while cuantos stays 2, and only a sum over the real amounts gives that pair. I also give the cancelled 91333 a total of 999, so letting it in by mistake would be obvious.

The product sales test has a similar gap. Ticket 91302 is seeded with estatus 4 and 100 units, so the ticket side does check that cancelled sales stay out. On the remision side there is only 91301, with 5 units and the default estatus, so nothing in that setup would notice a cancelled remision being added. The method name promises that cancelled sales are excluded, and half of that promise goes unchecked.

I make the helper take estatus, total and usuario as optional parameters after extra, with today's literals as their defaults. Existing calls pass at most extra, so they still compile and still write 1, 100 and 'USR13'. I keep format slots 5 and 6 for extra, because the comment names them, and put the new values in slots 7, 8 and 9. total is an int on purpose: a decimal formatted under a culture with a decimal comma would split into two SQL values.

The alternative the code itself suggests is to teach extra to override the fixed columns. That would mean parsing column names and removing them from the fixed list, while its one-string format already keeps names and values apart and forbids '=' in values. Named arguments read better at the call site, as in estatus: 4, and leave extra exactly as it is. Another update after each seed would work as well, but it spreads the awkwardness I want to get rid of.

For product sales I add remision 91302 with 40 units of product 91301 and estatus 4. The existing expectations do not move: the folded quantity is still 10 and cantidadRemisiones is still 5. If the reports ignored estatus, those values would become 50 and 45. I then write the same remision again with estatus 1 and expect 45, which shows that the row was eligible in every other respect and that only its estatus kept it out. I assume both queries skip estatus 4 on remisiones the way the goals report does. That is probably so, but it has to be checked against the database when the test runs.

The goals test gains three more rows. Remision 91334 belongs to META13A for 700 but is created and due in December 2012, so it must stay out of a report for 13 January. Both of its dates lie outside the day, because I do not want the case to depend on which one the query uses. Remision 91336 belongs to META13Z, who has no goal, so the list of users must still be just META13A and META13B.

The third row, 91335, belongs to META13B for 80 and starts out cancelled, which keeps the present expectation that a user without sales is listed with 0. Writing it again with estatus 1 should give totals of 350 and 80 and counts of 2 and 1, so amounts are tied to the right user when two people sell on the same day. META13A stays ahead in amount, count and goal, so the row order should not change under any of those sortings.

Repeatability needs some care, since both tests finish with a row in a different state from the one they began with. The helper uses replace into, so the next run puts 91302 and 91335 back to estatus 4 before any report is called. The line items of remision 91302 are cleared together with those of 91301 before being inserted, so its 40 units do not pile up across runs. The switch to esExpress stays the last reporteMetas query in the goals test, after the second query, because it changes the shared DTO.

@@ -41,16 +41,20 @@
 
         /// <summary>
         /// Writes one remision with consecutivo id − 91300 (91341 gives 41), tipo 1, estatus 1 and
-        /// total 100. The two dates are pasted in as raw SQL, so callers pass quoted literals or
+        /// total 100 by default. The two dates are pasted in as raw SQL, so callers pass quoted literals or
         /// expressions such as now(). extra is split at '=' into format slots 5 and 6:
         /// "envioExpress=1" appends ",envioExpress" to the columns and ",1" to the values, so the
-        /// values may not contain '='.
+        /// values may not contain '='. estatus, total and usuario (usuarioCreacion) have their own
+        /// parameters because their columns are always written and extra cannot name them again.
+        /// Writing an id a second time replaces the whole row, so a test can change its estatus.
         /// </summary>
-        static void remision(long id, long idCliente, long idSucursal, string fechaCreacion, string fechaEntrega, string extra = "")
+        static void remision(long id, long idCliente, long idSucursal, string fechaCreacion, string fechaEntrega, string extra = "",
+            int estatus = 1, int total = 100, string usuario = "USR13")
         {
             Db.execute(string.Format("replace into remision (idRemision,consecutivo,tipo,idCliente,idSucursal,estatus,total,atiende,usuarioCreacion,fechaCreacion,fechaEntrega{5}) " +
-                "values ({0},{0}-91300,1,{1},{2},1,100,'ATIENDE13','USR13',{3},{4}{6})", id, idCliente, idSucursal, fechaCreacion, fechaEntrega,
-                extra.Length == 0 ? "" : "," + extra.Split('=')[0], extra.Length == 0 ? "" : "," + extra.Split('=')[1]));
+                "values ({0},{0}-91300,1,{1},{2},{7},{8},'ATIENDE13','{9}',{3},{4}{6})", id, idCliente, idSucursal, fechaCreacion, fechaEntrega,
+                extra.Length == 0 ? "" : "," + extra.Split('=')[0], extra.Length == 0 ? "" : "," + extra.Split('=')[1],
+                estatus, total, usuario));
         }
 
         /// <summary>
@@ -71,8 +75,11 @@
                 "replace into ticket (idTicket,identificador,consecutivo,monto,idSucursal,estatus,fechaCreacion) values (91301,130113,1,50,91301,1,'2013-01-13 10:00'),(91302,130113,2,999,91301,4,'2013-01-13 11:00');" +
                 "delete from producto_ticket where idTicket in (91301,91302);" +
                 "insert into producto_ticket (idTicket,idProducto,cantidad,total) values (91301,91301,2,20),(91301,91302,3,30),(91302,91301,100,999);" +
-                "delete from producto_remision where idRemision=91301; insert into producto_remision (idRemision,idProducto,cantidad,total) values (91301,91301,5,50)");
+                "delete from producto_remision where idRemision in (91301,91302);" +
+                "insert into producto_remision (idRemision,idProducto,cantidad,total) values (91301,91301,5,50),(91302,91301,40,400)");
             remision(91301, 0, 91301, "'2013-01-13 12:00'", "'2013-01-14'");
+            // Remision 91302 holds 40 more units of 91301 but has estatus 4, like ticket 91302.
+            remision(91302, 0, 91301, "'2013-01-13 13:00'", "'2013-01-14'", estatus: 4);
 
             var reporte = dto();
             var tickets = repositorio.reportePorProductoTickets(reporte, TipoConexion.Local).reporte;
@@ -82,7 +89,7 @@
             Assert.Equal(new[] { "2", "3" }, columna(tickets, "cantidad"));
 
             // With contabilizarReferenciados on, the referencing product is folded into its
-            // reference: only R13A appears, with 2 + 3 from tickets + 5 from the remision = 10.
+            // reference: only R13A appears, with 2 + 3 from tickets + 5 from remision 91301 = 10.
             // With it off, both products come back.
             reporte.contabilizarReferenciados = true;
             var contabilizado = repositorio.reportePorProductoContabilizar(reporte, TipoConexion.Local).reporte;
@@ -97,6 +104,12 @@
             var ambas = repositorio.reportePorProductoAmbas(reporte, TipoConexion.Local).reporte.Rows.Cast<DataRow>().Single();
             Assert.Equal(2d, Convert.ToDouble(ambas["cantidadTickets"]));
             Assert.Equal(5d, Convert.ToDouble(ambas["cantidadRemisiones"]));
+
+            // The same remision with estatus 1 does count, 5 + 40, so only its estatus kept it
+            // out of the quantities above.
+            remision(91302, 0, 91301, "'2013-01-13 13:00'", "'2013-01-14'");
+            ambas = repositorio.reportePorProductoAmbas(reporte, TipoConexion.Local).reporte.Rows.Cast<DataRow>().Single();
+            Assert.Equal(45d, Convert.ToDouble(ambas["cantidadRemisiones"]));
         }
 
         [Fact]
@@ -159,25 +172,35 @@
         public void metasJuntanLoVendidoConLaMetaDeCadaUsuarioDelArea()
         {
             // Area 91331 gives META13A and META13B goals of 500 and 300, and META13C an express
-            // goal of 100. All three remisiones are then moved to META13A, with 91333 set to
-            // estatus 4.
+            // goal of 100. META13A sells 100 and 250 on the day, plus 999 with estatus 4 and 700
+            // in December. The only sale of META13B has estatus 4, and META13Z has no goal.
             Db.execute("replace into area (idArea,descripcion) values (91331,'AREA TRECE'); delete from meta_area where idArea=91331;" +
                 "insert into meta_area (idArea,usuario,tipoRelacion,meta,esExpress) values (91331,'META13A',1,500,0),(91331,'META13B',1,300,0),(91331,'META13C',1,100,1)");
-            remision(91331, 0, 91301, "'2013-01-13 10:00'", "'2013-01-13'");
-            remision(91332, 0, 91301, "'2013-01-13 11:00'", "'2013-01-13'", "envioExpress=1");
-            remision(91333, 0, 91301, "'2013-01-13 12:00'", "'2013-01-13'");
-            Db.execute("update remision set usuarioCreacion='META13A', estatus=if(idRemision=91333,4,1) where idRemision in (91331,91332,91333)");
+            remision(91331, 0, 91301, "'2013-01-13 10:00'", "'2013-01-13'", usuario: "META13A");
+            remision(91332, 0, 91301, "'2013-01-13 11:00'", "'2013-01-13'", "envioExpress=1", total: 250, usuario: "META13A");
+            remision(91333, 0, 91301, "'2013-01-13 12:00'", "'2013-01-13'", estatus: 4, total: 999, usuario: "META13A");
+            remision(91334, 0, 91301, "'2012-12-01 10:00'", "'2012-12-02'", total: 700, usuario: "META13A");
+            remision(91335, 0, 91301, "'2013-01-13 13:00'", "'2013-01-13'", estatus: 4, total: 80, usuario: "META13B");
+            remision(91336, 0, 91301, "'2013-01-13 14:00'", "'2013-01-13'", total: 60, usuario: "META13Z");
 
             var reporte = dto();
             reporte.idElemento = 91331;
             var metas = repositorio.reporteMetas(reporte).reporte;
-            // Only users with a non-express goal are listed, including META13B with no sales. For
-            // META13A, two remisiones count at 100 each, giving 200. esExpress then switches the
-            // report to the express goal, leaving only META13C.
+            // Only users with a non-express goal are listed, including META13B with no valid
+            // sales. For META13A, two remisiones count, 100 + 250 = 350.
             Assert.Equal(new[] { "META13A", "META13B" }, columna(metas, "usuarioCreacion"));
-            Assert.Equal(new[] { "200", "0" }, columna(metas, "total").Select(x => double.Parse(x).ToString()));
+            Assert.Equal(new[] { "350", "0" }, columna(metas, "total").Select(x => double.Parse(x).ToString()));
             Assert.Equal(new[] { "2", "0" }, columna(metas, "cuantos"));
             Assert.Equal(new[] { "500", "300" }, columna(metas, "meta"));
+
+            // With estatus 1 the sale of META13B counts for that user and leaves META13A as it was.
+            remision(91335, 0, 91301, "'2013-01-13 13:00'", "'2013-01-13'", total: 80, usuario: "META13B");
+            metas = repositorio.reporteMetas(reporte).reporte;
+            Assert.Equal(new[] { "META13A", "META13B" }, columna(metas, "usuarioCreacion"));
+            Assert.Equal(new[] { "350", "80" }, columna(metas, "total").Select(x => double.Parse(x).ToString()));
+            Assert.Equal(new[] { "2", "1" }, columna(metas, "cuantos"));
+
+            // esExpress switches the report to the express goal, leaving only META13C.
             reporte.esExpress = true;
             Assert.Equal(new[] { "META13C" }, columna(repositorio.reporteMetas(reporte).reporte, "usuarioCreacion"));
 
